The splash screen ends abruptly. Once the logo has had its time, the picture is replaced by the title screen in a single frame, whether the logo ran as a video or as the frame animation used on low API versions. An opacity value is already kept for this screen, but drawing never uses it. The logo should fade smoothly to black over roughly the last half second before the title appears, on both paths. The title must still arrive at the same moment as today, and a click must still skip there at once, without a fade.

The splash screen has two ways of showing the logo, and both finish with a hard cut. On the video path the change to the title happens when _delta reaches 900, and on the low-API path when it reaches 2900. In both cases ScreenManager.ChangeScreen is called with the logo still at full brightness, so the jump to the title is as harsh as it can be.

The beginnings of something softer are already there. The field _opacity is set to 1f on the video path, but its own comment says that Draw never reads it. It is also a switch rather than a ramp: it goes to 1 in one step, and the low-API path has no matching assignment beside its 2900 check. Simply reading it in Draw would therefore give an instant blackout on one path and nothing on the other.

What I need is a value that grows from 0 to 1 over the final stretch before the change. _delta already measures that stretch. Its comment describes it as the milliseconds counted toward the screen change, and the video path resets it while the video plays. If the opacity is computed from _delta and the moment of the change, the fade cannot drift away from the switch it leads up to, and I need no second timer that would have to be reset in all the same places.

So I name the two end points, VideoHoldDuration at 900 and AnimationDuration at 2900, and use each both in its check and in the fade calculation. FadeDuration is 500. That fits inside the 900 ms hold and leaves the first 400 ms of it untouched, so the finished logo still rests on screen before it darkens. The title arrives at the same counts as before, because the thresholds keep their values and only gain names.

Take the video path with _delta at 650. At present _opacity is already 1 by the time the video has finished, and the logo is drawn at full brightness regardless. With the new calculation the fade starts at 400, so the opacity is 250 divided by 500, or 0.5, and the picture is drawn at about half brightness. At 400 the result is exactly 0, and at 900 it is 1, which is the same update in which the screen changes.

On the low-API path the same calculation works from 2900, so the fade begins at 2400. A _delta of 2000 gives a negative ratio, which is clamped to 0, and 2650 gives 0.5. The frame animation keeps advancing underneath, so its last few frames are shown while dimming. I accept that rather than lengthening the splash, since holding the final frame would delay the title for everyone on that path.

The clamp matters at the upper end too. Updates do not land exactly on the threshold, so _delta may be 910 or more when the change fires. Without a limit the opacity would pass 1 at that point. Clamped, any draw that still happens for this screen after the change is requested is plain black, which is a sensible last picture.

Computing the value afresh on every update also settles the video's start. If playback takes a moment to begin, _delta may gather some time before the video reports that it is playing, and the branch for a playing video then puts it back to zero. A derived opacity falls back with it, whereas the present assignment of 1f would stay in place for the rest of the screen's life. That is why the assignment goes away instead of being kept as a marker.

For the drawing itself I considered tinting the logo. That would suit the low-API texture, which goes through SpriteBatch.Draw with a colour, but the video is drawn by VideoPlayerEx, and I do not want to widen that class's interface for one screen. A black rectangle laid over the finished picture treats both paths alike. It is sized from GraphicsDevice.Viewport.Bounds, so it covers the target whatever rectangle the logo was given.

The rectangle needs a texture to stretch, and a single white pixel made from _graphicsDevice in OnOpen is enough; no new content file is required. I create it only when the field is still null, so opening the screen again does not leave another texture behind. The tint Color.Black * _opacity supplies both the colour and the strength.

Blending needs some care because the result goes into a render target that Flush passes on. With a non-premultiplied blend, half-transparent black over an opaque picture leaves an alpha of about 0.75, and whatever lies behind could then show through if Flush composites with blending, which it may well do. BlendState.AlphaBlend with a premultiplied black keeps an opaque target opaque and only scales the colour down. That is why the overlay gets its own Begin and End after the logo's batch has ended and before Flush. When the opacity is 0 the method returns early, so most of the splash costs no extra draw.

The mouse skip stays immediate: someone who clicks wants the title now, and a forced half second would work against that, so the header comment should say that a skip has no fade. A test of the calculation should pin an opacity of 0 at 400, 0.5 at 650 and 1 at 900 and beyond for the video hold, with 2400, 2650 and 2900 as the matching points for the animation. It should also confirm that the title is still requested at 900 and 2900 and not earlier. The look of the overlay on both paths still has to be checked by eye, especially at the edges of the screen.

@@ -3,9 +3,10 @@
  * Globals.LowAPIVersion: a logo video played through VideoPlayerEx, or 25 preloaded textures shown
  * as a frame animation. OnOpen must run before Update and Draw, because it reads the graphics
  * device and content manager from Parameters and fills the frame list. Update counts milliseconds
- * in _delta to decide when the title music starts and when to change screens. A left-mouse release
- * anywhere on screen skips straight to the title, starting the music first if it is not already
- * playing.
+ * in _delta to decide when the title music starts and when to change screens, and fades the picture
+ * to black over the last FadeDuration milliseconds before that change. A left-mouse release
+ * anywhere on screen skips straight to the title without the fade, starting the music first if it
+ * is not already playing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,28 @@
 		public override string Name => ScreenNames.Splash;
 
 		/// <summary>
-		/// Set to 1 once the video passes its end point, but never read by Draw here.
+		/// Milliseconds the finished video stays up before the title screen opens.
+		/// </summary>
+		private const double VideoHoldDuration = 900.0;
+		/// <summary>
+		/// Milliseconds the low-API frame animation runs before the title screen opens.
+		/// </summary>
+		private const double AnimationDuration = 2900.0;
+		/// <summary>
+		/// Length in milliseconds of the fade to black; it ends exactly at the screen change, so it
+		/// must not be longer than either duration above.
+		/// </summary>
+		private const double FadeDuration = 500.0;
+
+		/// <summary>
+		/// Strength of the black overlay, from 0 (logo fully visible) to 1 (all black). Worked out
+		/// from _delta on every update.
 		/// </summary>
 		private float _opacity;
+		/// <summary>
+		/// A single white pixel, stretched and tinted to draw the overlay.
+		/// </summary>
+		private Texture2D _fadeTexture;
 		/// <summary>
 		/// Milliseconds counted toward the screen change; the video path keeps resetting it, so it
 		/// only builds up once the video is finished.
@@ -60,6 +80,13 @@
 			_graphicsDevice = (GraphicsDevice)this.Parameters[0];
 			_content = (ContentManager)this.Parameters[1];
 
+			// Kept when the screen is opened again, so only one is ever created.
+			if (_fadeTexture == null)
+			{
+				_fadeTexture = new Texture2D(_graphicsDevice, 1, 1);
+				_fadeTexture.SetData(new[] { Color.White });
+			}
+
 			if (!Globals.LowAPIVersion)
 			{
 				VideoPlayerEx.IsLooping = false;
@@ -102,7 +129,6 @@
 						Database.AudioManager.PlaySong(SongNames.Music.TitleScreen, true);
 
 					}
-					_opacity = 1f;
 				}
 				else if (VideoPlayerEx.IsPlaying)
 				{
@@ -110,8 +136,9 @@
 				}
 
 				_delta += gameTime.ElapsedGameTime.TotalMilliseconds;
-
-				if (_delta >= 900)
+				_opacity = GetFadeOpacity(VideoHoldDuration);
+
+				if (_delta >= VideoHoldDuration)
 				{
 					ScreenManager.ChangeScreen(ScreenNames.Title);
 					VideoPlayerEx.Stop();
@@ -144,7 +171,9 @@
 					}
 				}
 
-				if (_delta >= 2900)
+				_opacity = GetFadeOpacity(AnimationDuration);
+
+				if (_delta >= AnimationDuration)
 				{
 					ScreenManager.ChangeScreen(ScreenNames.Title);
 					VideoPlayerEx.Stop();
@@ -190,7 +219,38 @@
 
 			SpriteBatch.End();
 
+			DrawFade();
+
 			Flush(gameTime);
+		}
+
+		/// <summary>
+		/// Gives the overlay opacity for the current _delta: 0 until FadeDuration before the screen
+		/// change, then rising evenly to 1 at the change itself.
+		/// </summary>
+		/// <param name="changeAt">The value of _delta at which the screen changes.</param>
+		private float GetFadeOpacity(double changeAt)
+		{
+			var fadeStart = changeAt - FadeDuration;
+
+			return MathHelper.Clamp((float)((_delta - fadeStart) / FadeDuration), 0f, 1f);
+		}
+
+		/// <summary>
+		/// Covers the whole render target with black at the current opacity.
+		/// </summary>
+		private void DrawFade()
+		{
+			if (_opacity <= 0f)
+			{
+				return;
+			}
+
+			// Drawn in its own batch: AlphaBlend keeps an opaque render target opaque, where a
+			// non-premultiplied blend would lower its alpha partway through the fade.
+			SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
+			SpriteBatch.Draw(_fadeTexture, GraphicsDevice.Viewport.Bounds, Color.Black * _opacity);
+			SpriteBatch.End();
 		}
 	}
 }
